The nullable GPS coordinate converter only understands JSON null or an object with the latitude and longitude properties. Many clients and map libraries send a position as a compact two-number array instead. Some use latitude first. Others use longitude first, the way GeoJSON writes positions. Today such input always fails with "Unexpected JSON format!". I want the converter to optionally accept a two-element array, with the element order chosen by whoever configures it. The default must keep today's object-only behaviour, so that existing payloads and error behaviour do not change unless someone opts in.

At present, ReadJson branches on the current token. JsonToken.Null becomes a null GpsCoordinate. JsonToken.StartObject starts a loop that reads properties until EndObject and picks out the two names it learned from the JsonProperty attributes. Every other token falls through to the FormatException "Unexpected JSON format!". The comment above that throw even names an array as one of the rejected inputs. So a value such as [47.5, 19.04] cannot be read at all, even though it is one of the most common ways to write a coordinate.

The gap is a missing input form, not a bug in the object path, and I want to leave the object path untouched. The converter has no constructor and no instance state; everything it knows sits in the static fields filled by the static constructor. Any new behaviour therefore needs somewhere to live, and it has to be opt-in. A payload that is an array today gets a clean FormatException, and some callers may depend on that rejection. Silently starting to accept arrays would change results for them.

I considered just accepting arrays always, in latitude-first order. That is simpler, but it has two problems. It changes the default behaviour. It also bakes in an order that is wrong for GeoJSON-style producers, which write [longitude, latitude]. A wrong order is worse than a rejection, because a swapped coordinate parses without error and ends up somewhere else on the globe. So the order has to be an explicit choice, and array support has to be off unless requested.

The natural place for that choice is the constructor. Newtonsoft creates converters named in a JsonConverter attribute through their constructors, and the attribute can pass constructor arguments. A converter added by hand to JsonSerializerSettings.Converters is built with new as well. I add three public constructors. The parameterless one keeps today's behaviour. The one taking a single bool turns on arrays in latitude-first order. The one taking two bools also allows longitude-first. The first two chain to the third, so the state is set in one place. The two settings are exposed as the read-only properties AcceptsArray and ArrayLongitudeFirst, so a caller can inspect a configured instance. Every existing use of the converter goes through the implicit parameterless constructor, which now exists explicitly with the same meaning. Nothing that compiles today stops compiling.

The longitude-first flag only matters when arrays are accepted, and the constructor comment says so. I thought about a small enum for the order instead of a second bool. An enum would add a new public type for a two-way choice, so the bool is enough here.

The reading itself goes into a private instance method, ReadArrayForm, called from ReadJson when the token is StartArray and AcceptsArray is true. If AcceptsArray is false, a StartArray still reaches the same "Unexpected JSON format!" throw as before. Because the array branch sits inside the existing try, any failure in it is tagged with the reader's TokenType, Path, Value and ValueType by the catch block, exactly as failures in the object branch are.

Inside ReadArrayForm I use reader.ReadAsDouble in a loop, mirroring how the object branch reads its values. ReadAsDouble advances to the next token. On a number, or on a string holding a number, it returns the value. On a JSON null it returns null. On the closing bracket it returns null and leaves the reader on EndArray. That last point matters, because a converter must finish positioned on the last token of its value, just as the object branch finishes on EndObject. For a token it cannot turn into a double, such as a nested array or object, ReadAsDouble throws a JsonReaderException itself, and the catch block tags and rethrows it.

The loop stops at EndArray. It also checks for JsonToken.None, which is probably what a reader reports when the stream ends inside the array. In that case it throws the same "Unexpected end of JSON stream!" message the object branch uses. A text reader may instead raise its own exception for the unterminated array, which is equally fine. It keeps at most two values. A third element throws "Too many array elements!" rather than being ignored, because a three-number array is probably a position with altitude, and silently dropping the extra number could hide a format mismatch.

After the loop I map the two slots to latitude and longitude according to ArrayLongitudeFirst. Then I apply the same rule as the object form. If either value is missing, it throws a FormatException with the number of elements read and both values stored on it. Missing here means the array was too short or an element was JSON null. The object form treats a null property value as missing, and the array form should not be more lenient.

Some concrete cases show the result. With the default constructor, the input [47.5, 19.04] fails today with "Unexpected JSON format!" and still fails the same way. With new NullableGpsCoordinateConverter(true), it yields GpsCoordinate(47.5, 19.04). With new NullableGpsCoordinateConverter(true, true), it yields GpsCoordinate(19.04, 47.5). The input [47.5] with arrays enabled throws "The array needs two numbers!" with count 1, latitude 47.5 and longitude null. The object input {"lat...": 47.5, ...} under whatever attribute names GpsCoordinate declares behaves identically under all three constructors, because that branch is unchanged.

Range checking is deliberately not added in the array path. The object path passes the numbers straight to the GpsCoordinate constructor, which probably does its own validation. Doing something different for arrays would make the two forms disagree.

One more thing a caller could notice is in the catch block. I add the AcceptsArray setting to the stored exception data, as a lambda like the existing entries. When someone looks at a failure for an array input, it then shows immediately whether the converter was configured to accept arrays. That data is purely diagnostic and changes no message text. The header comment and the comment above the final throw also need updating. The header should describe the new optional form. The throw comment currently says arrays always land there, which is no longer true once AcceptsArray is set.

CanRead, CanWrite, CanConvert and WriteJson stay as they are. The converter remains read-only, writing still goes through Newtonsoft's default path, and the written object form is not affected. Nothing that a server or stored data depends on changes, because the default instance still reads exactly what it read before.

Tests should pin down several cases. Arrays are rejected with the default constructor. Latitude-first and longitude-first arrays each produce the right coordinate. A one-element array, an empty array and an array with a null element each throw FormatException. A three-element array throws. A nested array element fails. After reading an array that sits inside an enclosing object, the serializer can continue with the next property, which proves the reader is left on EndArray. Existing object-form tests should pass unchanged under each constructor.

@@ -1,6 +1,8 @@
 /*
  * Reads a nullable GpsCoordinate from JSON, either as null or as an object with latitude and
- * longitude. It is read-only, so Newtonsoft writes the value in its default way. The JSON property
+ * longitude. When enabled through the constructor, it also reads a two-element array of numbers,
+ * in [latitude, longitude] order or, if requested, in the GeoJSON [longitude, latitude] order.
+ * It is read-only, so Newtonsoft writes the value in its default way. The JSON property
  * names are taken from the JsonProperty attributes on GpsCoordinate, so reading follows whatever
  * names that type writes under. Any failure while reading is tagged with the reader's state before
  * it is rethrown.
@@ -16,6 +18,12 @@
     private static readonly string LatitudePropertyName;
     private static readonly string LongitudePropertyName;
 
+    // True if a two-element JSON array is read as a coordinate, besides the object form.
+    public bool AcceptsArray { get; }
+
+    // True if the array form is [longitude, latitude] instead of [latitude, longitude].
+    public bool ArrayLongitudeFirst { get; }
+
     static NullableGpsCoordinateConverter()
     {
       // If Latitude or Longitude lacks a JsonProperty attribute, the exception thrown here makes
@@ -32,6 +40,27 @@
 
       LatitudePropertyName = getJsonPropertyName("Latitude");
       LongitudePropertyName = getJsonPropertyName("Longitude");
+    }
+
+
+    // Reads only null and the object form.
+    public NullableGpsCoordinateConverter()
+      : this(acceptsArray: false, arrayLongitudeFirst: false)
+    {
+    }
+
+    // If acceptsArray is true, a two-element array is also read, in [latitude, longitude] order.
+    public NullableGpsCoordinateConverter(bool acceptsArray)
+      : this(acceptsArray, arrayLongitudeFirst: false)
+    {
+    }
+
+    // arrayLongitudeFirst switches the array order to [longitude, latitude], the way GeoJSON writes
+    // positions. It has no effect unless acceptsArray is true.
+    public NullableGpsCoordinateConverter(bool acceptsArray, bool arrayLongitudeFirst)
+    {
+      AcceptsArray = acceptsArray;
+      ArrayLongitudeFirst = arrayLongitudeFirst;
     }
 
 
@@ -141,8 +170,13 @@
           }
         }
 
-        // Reached for any token other than null or the start of an object, such as a number or an
-        // array.
+        // The array form is only read if it was enabled; otherwise it falls through to the throw below.
+        if (reader.TokenType == JsonToken.StartArray
+         && AcceptsArray)
+          return ReadArrayForm(reader);
+
+        // Reached for any token other than null, the start of an object, or the start of an array
+        // when AcceptsArray is set; for example a number, or an array when AcceptsArray is not set.
         throw new FormatException("Unexpected JSON format!").StoreFileLine();
       }
       catch (Exception ex)
@@ -153,7 +187,48 @@
         ex.Store("Path", () => reader.Path);
         ex.Store("Value", () => reader.Value);
         ex.Store("ValueType", () => reader.ValueType);
+        ex.Store("AcceptsArray", () => AcceptsArray);
         throw;
+      }
+    }
+
+    // Reads the array form, starting on StartArray and leaving the reader on EndArray.
+    private GpsCoordinate ReadArrayForm(JsonReader reader)
+    {
+      double?[] values = new double?[2];
+      int count = 0;
+
+      // Each ReadAsDouble moves to the next token. At the closing bracket it returns null and
+      // leaves the reader on EndArray, which is where a converter has to stop. Tokens that are not
+      // numbers (such as a nested array) make ReadAsDouble throw.
+      while (true)
+      {
+        double? value = reader.ReadAsDouble();
+
+        if (reader.TokenType == JsonToken.EndArray)
+          break;
+
+        if (reader.TokenType == JsonToken.None)
+          throw new FormatException("Unexpected end of JSON stream!").StoreFileLine();
+
+        if (count == values.Length)
+          throw new FormatException("Too many array elements!").StoreFileLine();
+
+        values[count] = value;
+        ++count;
+      }
+
+      double? latitude = ArrayLongitudeFirst ? values[1] : values[0];
+      double? longitude = ArrayLongitudeFirst ? values[0] : values[1];
+
+      // A missing element and a JSON null element both count as missing, as in the object form.
+      if (latitude != null && longitude != null)
+      {
+        return new GpsCoordinate(latitude.Value, longitude.Value);
+      }
+      else
+      {
+        throw new FormatException("The array needs two numbers!").Store("count", count).Store("latitude", latitude).Store("longitude", longitude);
       }
     }
   }
